The scope's table settings accept any samples-per-division value, but nothing tells the user which values the table can hold. With several traces and divisions it is easy to pick one whose sample window is larger than the table. Please offer, as a bindable read-only number, the largest samples per division that fits the current table size, division count and trace count, and zero when no positive value fits. It must stay current in bound views, so changing the table size should now announce itself and everything derived from it. Entered values must not be clamped.

The sample window is a product of several settings. SamplesPerTrace is samples per division times divisions plus one, and each trace needs that many entries. The user chooses the samples per division, while the table size, division count and trace count are set elsewhere: the control assigns TableSize from the controller's maximum table entries, NumDivisions from the grid, and NumTraces from the count of visible capture traces. Nothing turns those three figures back into the one number the user needs, namely how high the setting can go.

Take a table of 1000 entries with 10 divisions and 2 traces. At 50 samples per division each trace takes 501 samples, so two need 1002 entries and the window does not fit. At 49 the trace takes 491 and the pair 982, which does. Today the user can only find that boundary by working the formula backwards by hand. I want a getter, MaxSamplesPerDivision, that returns 49 here.

The calculation inverts SamplesPerTrace. I divide the table size by the trace count to get the samples each trace may hold, subtract the edge sample, and divide by the number of divisions. Here that is 1000 / 2 = 500, then 499 / 10 = 49. Both divisions are integer divisions that round down for positive figures, which is the right direction: a fractional share of a sample is no use to a trace, and a fractional sample per division cannot be chosen. The result is therefore the exact limit and not merely a safe estimate.

Zero counts need care, because they would otherwise become divisors. NumTraces is a count of visible traces, so it is zero whenever the user hides them all, and a getter that throws inside a binding is a poor answer to that. Strictly, with no traces every setting fits, but reporting int.MaxValue would be a useless hint and would jump as soon as one trace came back. I count zero traces as one, so the number shown is the limit for the first trace to be displayed. I treat a zero division count the same way.

Small tables need a floor as well. A fresh object has TableSize 0 and one division, so the raw arithmetic gives -1. With 10 divisions the same input gives 0 because C# truncates toward zero. I do not want the sign to depend on the division count, so anything below zero becomes zero. Zero then has one meaning: no positive samples-per-division value fits. A table of 5 entries with one trace and 10 divisions also lands there, since 4 / 10 is 0.

A computed limit is only useful if it stays fresh, and this is where the present code falls short. TableSize is an auto-property that raises no notifications, and its own comment admits that other properties depend on it. If I added the limit alone, a view bound before the size is assigned would keep showing 0 after the size became 1000. So TableSize needs a backing field and a setter that announces itself, the new limit and SamplesDataRangeMaxStartAddress. In auto mode it must also announce the start and end addresses, because those follow the table size then. In manual mode the start is the stored value, so announcing it would be noise.

I give the TableSize setter an equality check, so assigning the same size again stays silent. Its initial value remains 0 and reads return what was last assigned, so code that assigns or reads it gets the same values as before. The one thing a subscriber can notice is the extra events, which is the purpose. NumDivisions and NumTraces already notify on every assignment, so each simply needs to announce the limit too.

The alternative is to clamp the samples per division to the limit when it is assigned. I reject that. The control computes a value for that setting from the plot's time slice, and silently lowering it would change what gets sampled. It would also make the result depend on assignment order, because a value applied while TableSize is still 0 would be crushed to zero. A read-only figure leaves the decision with whoever presents the setting. The limit does not depend on the current samples per division either, so a change to that value has no reason to announce it.

The arithmetic needs Math.Max, so the System namespace has to be imported. Nothing about the limit should be saved, since it is derived entirely from the other figures.

Tests should pin the boundary from both sides: 1000 entries, 10 divisions and 2 traces give 49, and raising the table to 1002 gives 50. They should cover zero traces giving the one-trace answer of 99 at 1000 entries and 10 divisions, and an empty table giving 0. On notifications, changing TableSize should raise the start and end addresses only in auto mode, repeating the same size should raise nothing, and changing either count should raise the limit.

@@ -7,6 +7,7 @@
  * including fresh copies of its block ranges, and ToXML/FromXML round-trip the persisted subset
  * through LINQ to XML elements.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Jalvador.SharedLibrary;
@@ -125,13 +126,31 @@
         private int _numTraces = 1;
         private int _pointsPerDivision = _defaultPointsPerDivision;
         private bool _fitToDisplay;
+        private int _tableSize;
 
         /// <summary>
-        /// Plain auto-property: changing it raises no notifications, even though
-        /// SamplesDataRangeMaxStartAddress, and in auto mode the start and end addresses, depend on
-        /// it.
+        /// Number of entries in the table. SamplesDataRangeMaxStartAddress and
+        /// MaxSamplesPerDivision derive from it, and in auto mode the start and end addresses do
+        /// too, so a change is announced for all of them.
         /// </summary>
-        public int TableSize { get; set; }
+        public int TableSize
+        {
+            get { return _tableSize; }
+            set
+            {
+                if (_tableSize == value)
+                    return;
+                _tableSize = value;
+                NotifyPropertyChanged("TableSize");
+                NotifyPropertyChanged("MaxSamplesPerDivision");
+                NotifyPropertyChanged("SamplesDataRangeMaxStartAddress");
+                if (_isAutoSamplesDataRangeStartAddress)
+                {
+                    NotifyPropertyChanged(_keySamplesDataRangeStartAddress);
+                    NotifyPropertyChanged("SamplesDataRangeEndAddress");
+                }
+            }
+        }
 
         public bool IsAutoSamplesDataRangeStartAddress
         {
@@ -189,6 +208,22 @@
             get { return _samplesPerDivision * _numDivisions + 1; }
         }
 
+        public int MaxSamplesPerDivision
+        {
+            // The largest SamplesPerDivision whose window still fits the table: with TableSize
+            // 1000, 10 divisions and 2 traces, each trace may hold 500 samples. One of them is the
+            // extra edge sample, so the result is 499 / 10 = 49. The value is only a hint; the
+            // SamplesPerDivision setter does not enforce it.
+            get
+            {
+                // Zero traces or divisions are counted as one, which also keeps the divisors
+                // valid. A result of 0 means that no positive value fits.
+                int maxSamplesPerTrace = TableSize / Math.Max(_numTraces, 1);
+                int maxSamplesPerDivision = (maxSamplesPerTrace - 1) / Math.Max(_numDivisions, 1);
+                return Math.Max(maxSamplesPerDivision, 0);
+            }
+        }
+
         public int SamplesPerDivision
         {
             get { return _samplesPerDivision; }
@@ -217,6 +252,7 @@
                 // start address when in auto mode.
                 _numDivisions = value;
                 NotifyPropertyChanged("NumDivisions");
+                NotifyPropertyChanged("MaxSamplesPerDivision");
                 NotifyPropertyChanged("SamplesPerTrace");
                 NotifyPropertyChanged("PointsPerTrace");
                 NotifyPropertyChanged("SamplesDataRangeEndAddress");
@@ -237,6 +273,7 @@
                 // depends on the trace count.
                 _numTraces = value;
                 NotifyPropertyChanged("NumTraces");
+                NotifyPropertyChanged("MaxSamplesPerDivision");
                 NotifyPropertyChanged("SamplesDataRangeEndAddress");
                 NotifyPropertyChanged("SamplesDataRangeMaxStartAddress");
                 if (_isAutoSamplesDataRangeStartAddress)
